When the all-filters dialog opens with no option checked in the golfers or holes group, the first segment is painted as selected, so it shows a filter that is not applied. If a choice is cleared later, the same group shows no segment selected, so one state has two looks. The look after a change also depends on finding the checked view across the whole dialog instead of in its own group. Each group should always show exactly what is checked in it, from opening until its view goes away, and nothing when nothing is checked.

The dialog paints its two segmented groups, golfers and holes, by position. SetStyles subscribes CheckChanged to both groups and then calls SetStyleChecks once for each, with the index that GetInxChecked returns. Every later change goes through CheckChanged, which works out its own index and calls SetStyleChecks again. So there are two separate ways of answering the same question, which segment is checked, and they do not agree in every state.

The disagreement is plainest when nothing is checked. GetInxChecked walks the children, returns the first one whose Checked is true, and falls back to 0 if there is none. Zero is also the legitimate answer when the first segment is checked, so SetStyleChecks cannot tell the two cases apart. The first child gets SetSelectedRadio although the group holds no choice, and the user sees a filter that is not in force.

CheckChanged answers differently. It looks up e.CheckedId with View.FindViewById and passes the result to IndexOfChild. When a selection is cleared the platform reports an id of -1, the lookup finds no view, and IndexOfChild gives -1. No loop index equals -1, so every child gets the unselected style. That is the honest look, and it is the opposite of what the same empty group shows when the dialog opens.

Take a group of three segments with none checked. Under the present lines GetInxChecked returns 0, so child 0 is painted selected and children 1 and 2 unselected. If the user picks child 1 and the choice is then cleared, the index is -1 and all three are unselected. Under the new lines both moments give the same result: each child reports Checked as false, and all three get SetNoSelectedRadio.

The lookup in CheckChanged has a second weakness. It starts from the dialog's root view, not from the group that raised the event. If two views anywhere in the dialog share an id, the search may return the one outside the group, IndexOfChild then gives -1, and a group with a real choice looks empty. Whether the layout has such a clash today still has to be checked, but the painting has no need to depend on it.

As an example, suppose the second child of holes becomes checked and its id also belongs to a view found earlier in the dialog. Today the index comes out as -1 and all the children of holes look unselected. With the new lines the id plays no part: child 1 says it is checked and gets SetSelectedRadio, while the others get the unselected style.

The smallest repair would be to have GetInxChecked return -1 instead of 0. That settles the opening look, but it leaves two ways of finding the checked segment and the lookup across the whole dialog. I could also call GetInxChecked from CheckChanged, which would be sound, yet an index would still stand between the state and the paint for no benefit. Asking each child directly removes the index and, with it, the sentinel value that caused the trouble.

So I put the work in a small nested class, SegmentStyler, with one instance for each group. It holds its group, subscribes to CheckedChange in Attach, and repaints in Refresh. Refresh visits every child and chooses the style from that child's own checked state. Opening and later changes both run the same method, so they cannot drift apart again. The handler also stops casting its sender, since the styler already knows which group it serves.

This relies on the children being up to date when the event arrives. The platform's RadioGroup changes the checked state of its buttons before it raises the final change notification, so reading Checked inside the handler gives the new state. If a clear raises an extra notification along the way, repainting from the children is harmless, because every pass paints what is true at that moment.

One detail needs care. GetInxChecked casts each child to ICheckable and stops at the first checked one, so a plain text label placed after that child is never asked. Refresh visits every child, and a bare cast there would make such a group throw where it works now. IsChecked therefore tests for ICheckable and treats anything else as unchecked. The cast to TextView stays, because both style helpers are handed a TextView today as well.

The present lines subscribe to CheckedChange and contain no matching unsubscription. The handler also reads the fragment's View, which is null once the view has been destroyed, so a late event could fail there. The new handler does not touch View at all. I still want the styling to end with the view it paints, so OnDestroyView detaches both stylers, drops them, and then calls the base method.

OnDestroyView uses a null-conditional call, because SetStyles is what creates the stylers and it may not have run if the view never got that far. If the fragment later builds its view again, SetStyles creates fresh stylers for the newly found groups, and none of the old ones stays subscribed. Detaching removes only our own handler, so any other subscriber to the same event, which the base class probably has, keeps its subscription.

The comments have to move with the behaviour. The remark in SetStyles that the first segment looks selected when nothing is checked becomes false and goes. The summary above SetStyles says every field comes from the lookups, which no longer holds for the stylers, so it should speak of control fields. The opening description should also say who keeps the segments painted and what an empty group looks like. Nothing public changes its signature, and the button, slider and switch styling is untouched.

A test should pin down the opening look first: a group with no checked child shows no selected segment, and a group with child 1 checked shows only that one. Next come a change from child 1 to child 2 and a cleared choice, each leaving the paint equal to the Checked values. A duplicate id outside the group and a non-checkable label after the checked child complete the set. It is also worth checking whether either layout relies on an unchecked first segment to stand for a default; if so, that option should be checked in the layout itself.

@@ -1,7 +1,9 @@
 /*
  * Adds course-app behaviour to the all-filters dialog. After the base view is created,
  * OnViewCreated finds the sliders, buttons, segmented groups and hot-deal switch, then SetStyles
- * styles them and keeps each segmented group's children styled to match the checked option.
+ * styles them and attaches a SegmentStyler to each segmented group. The styler keeps the children
+ * of its group styled to match their own checked state until OnDestroyView detaches it. When
+ * nothing is checked in a group, none of its segments looks selected.
  * GetFilters takes the base filter managers and adds a facility filter only when more than one
  * facility was given. It also drops the hot-deal filter manager and its view, because the switch
  * here takes its place. ShowNew adds a new dialog to a fragment's child fragment manager and sets
@@ -37,6 +39,10 @@
         CyleRa.Droid.Views.SegmentedGroup golfers, holes;
         SwitchCompat hotDealSwitch;
         /// <summary>
+        /// Created in SetStyles and dropped in OnDestroyView, so they live only as long as the view.
+        /// </summary>
+        SegmentStyler golfersStyler, holesStyler;
+        /// <summary>
         /// Never null: the constructor rejects null. It is read in GetFilters to decide whether a
         /// facility filter is added.
         /// </summary>
@@ -47,7 +53,7 @@
         }
 
         /// <summary>
-        /// Relies on every field being assigned by the lookups in OnViewCreated, so it must run
+        /// Relies on every control field being assigned by the lookups in OnViewCreated, so it must run
         /// after them. Calling it earlier would hit null controls.
         /// </summary>
         void SetStyles()
@@ -56,37 +62,11 @@
             TextViewStyles.SetPrimaryStyle(resetBtn);
             SliderStyles.SetPrimaryStyle(priceBar, true);
             SliderStyles.SetPrimaryStyle(hourBar, true);
-            golfers.CheckedChange += CheckChanged;
-            holes.CheckedChange += CheckChanged;
-
-            // Applies the starting styles once, because CheckChanged only runs on later changes.
-            // When nothing is checked, GetInxChecked returns 0, so the first segment looks
-            // selected.
-            SetStyleChecks(golfers, GetInxChecked(golfers));
-            SetStyleChecks(holes, GetInxChecked(holes));
+            golfersStyler = new SegmentStyler(golfers);
+            golfersStyler.Attach();
+            holesStyler = new SegmentStyler(holes);
+            holesStyler.Attach();
             SwitchCompatStyles.SetButtonColorStyle(hotDealSwitch);
-        }
-
-        void CheckChanged(object sender, RadioGroup.CheckedChangeEventArgs e)
-        {
-            // The checked id is resolved through the dialog's root view and then turned into a
-            // position within the group. If the view is not a child of that group, IndexOfChild
-            // gives -1, and every child gets the unselected style.
-            var inxChecked = ((ViewGroup)sender).IndexOfChild(View.FindViewById<TextView>(e.CheckedId));
-            SetStyleChecks(sender, inxChecked);
-        }
-
-        /// <summary>
-        /// The sender must be a SegmentedGroup whose children are all TextViews; otherwise the cast
-        /// or ChildCount throws. For example, with three children and inxSelected 1, child 1 gets
-        /// the selected style and children 0 and 2 the unselected one.
-        /// </summary>
-        void SetStyleChecks(object sender, int inxSelected)
-        {
-            var segmented = sender as CyleRa.Droid.Views.SegmentedGroup;
-            for (int i = 0; i < segmented.ChildCount; i++)
-                if (i == inxSelected) TextViewStyles.SetSelectedRadio((TextView)segmented.GetChildAt(i));
-                else TextViewStyles.SetNoSelectedRadio((TextView)segmented.GetChildAt(i), false);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -102,12 +82,14 @@
             SetStyles();
         }
 
-        int GetInxChecked(CyleRa.Droid.Views.SegmentedGroup segmented)
+        public override void OnDestroyView()
         {
-            // Returns the first checked child's index, or 0 when none is checked. A child that is
-            // not ICheckable becomes null here and throws.
-            for (int i = 0; i < segmented.ChildCount; i ++) if ((segmented.GetChildAt(i) as ICheckable).Checked) return i;
-            return 0;
+            // The stylers are null when the view was never set up by OnViewCreated.
+            golfersStyler?.Detach();
+            holesStyler?.Detach();
+            golfersStyler = null;
+            holesStyler = null;
+            base.OnDestroyView();
         }
 
         public static void ShowNew(AndroidX.Fragment.App.Fragment fm, bool useExpandedTeetimeView, IEnumerable<FacilityFilter> facilities)
@@ -150,5 +132,53 @@
             }
             return controllers;
         }
+
+        /// <summary>
+        /// Paints the children of one segmented group from their own checked state, once on Attach
+        /// and again on every change until Detach. The children must all be TextViews; otherwise
+        /// the cast in Refresh throws.
+        /// </summary>
+        class SegmentStyler
+        {
+            readonly CyleRa.Droid.Views.SegmentedGroup segmented;
+
+            public SegmentStyler(CyleRa.Droid.Views.SegmentedGroup segmented)
+            {
+                this.segmented = segmented;
+            }
+
+            public void Attach()
+            {
+                segmented.CheckedChange += CheckChanged;
+                // CheckChanged only runs on later changes, so the starting styles are applied here.
+                Refresh();
+            }
+
+            public void Detach()
+            {
+                segmented.CheckedChange -= CheckChanged;
+            }
+
+            void CheckChanged(object sender, RadioGroup.CheckedChangeEventArgs e)
+            {
+                Refresh();
+            }
+
+            void Refresh()
+            {
+                for (int i = 0; i < segmented.ChildCount; i++)
+                {
+                    var segment = (TextView)segmented.GetChildAt(i);
+                    if (IsChecked(segment)) TextViewStyles.SetSelectedRadio(segment);
+                    else TextViewStyles.SetNoSelectedRadio(segment, false);
+                }
+            }
+
+            static bool IsChecked(TextView segment)
+            {
+                // A child that cannot be checked, such as a plain label, counts as unchecked.
+                return segment is ICheckable checkable && checkable.Checked;
+            }
+        }
     }
 }
